The subnet calculator only understands subnet masks written in dotted form such as 255.255.255.240. The prefix-length form that people usually type and read, like /28 or 192.168.1.10/28, is rejected as "not an Subnetmask". So callers must convert by hand before building a subnet or asking whether an address is in the same subnet. The library should also accept an address and prefix written together as one string. Because a mask given in prefix form stays in that form, the class should also report the dotted mask and the network in prefix notation.

Today the constructor hands the mask string straight to getSubnetmaskBytes. That method calls IPAddress.Parse on it and then checks that the bytes form a run of ones followed by zeros. A string like "/28" is not an address, so Parse throws. The surrounding catch turns that into ArgumentException("The given String is not an Subnetmask"). The same path is used by IsInSameSubnet, so the prefix form fails there too. The calculator example passes its mask argument to both the constructor and IsInSameSubnet, so a user typing /28 on the command line gets an exception in both places.

I want the prefix form accepted wherever a mask string is accepted. The natural place is getSubnetmaskBytes, not the constructor. Every consumer already goes through that method: the constructor, IsInSameSubnet, and the two range methods that re-check membership against _GivenSubnetmask. If GivenSubnetmask holds "/28", those later IsInSameSubnet calls keep working without further changes.

To tell the forms apart I require a leading slash. A bare number such as "24" is a valid IPAddress.Parse input today (it becomes 0.0.0.24), and the bit check rejects it. Treating bare numbers as prefixes would change what existing inputs do, and a test that expects "24" to throw would start passing it. With the slash rule, every string that parses today gets exactly the result it gets today.

The conversion itself goes in a small helper, getPrefixBytes. It parses the digits with NumberStyles.None, so signs, spaces and an empty string all fail, and it rejects anything above 32. For each of the four bytes it works out how many of the prefix bits fall in that byte, clamps the count to between 0 and 8, and shifts 255 left by the remaining bit count, masked to a byte. A count of 8 gives 255, 4 gives 240 and 0 gives 0. The helper runs inside the existing try in getSubnetmaskBytes, so any failure, including a FormatException from parsing, comes out as the same ArgumentException message as a bad dotted mask. A null mask hits StartsWith inside the try and is converted the same way, just as IPAddress.Parse(null) was before.

The prefix form always yields four bytes, so it is IPv4-only. An IPv6 address paired with "/24" reaches the existing length comparison in the constructor and gets the "Lengths of IP Address and Subnetmask do not match" exception. I think that is the right outcome for a class named IPv4, and I don't add a separate message for it.

For the combined form I add a constructor that takes one string such as "192.168.1.10/28" and chains to the existing two-argument constructor. A static splitCIDR helper cuts the string at the slash. It keeps the slash with the prefix part, so the existing mask path handles it unchanged. The helper rejects strings with no slash, a slash in first position, or more than one slash, with "The given String is not in CIDR notation". I call the helper twice in the initializer, which costs almost nothing and avoids a second private constructor. Chaining means all validation, field setup and address calculation live in one place. GivenIPAddress then holds the address part and GivenSubnetmask holds "/28".

Since GivenSubnetmask can now hold either form, a caller who wants the dotted mask has no way to get it. So I add SubnetmaskAddress, which builds an IPAddress from _SubnetmaskBytes. I also add CIDRNotation, which joins NetworkAddress and SubnetmaskInt with a slash. This gives the reverse conversion and makes the calculator's output easy to round-trip. Neither property changes any existing member, and all existing names stay as they are.

Take 192.168.1.10 with "/28". Today that is an ArgumentException from getSubnetmaskBytes. After the change the mask bytes are 255.255.255.240. getSubnetmaskInInt builds the bit string "11111111" + "11111111" + "11111111" + "11110000", which has 32 characters and 4 zeros, so SubnetmaskInt is 28. MaxHostes is 2^4 - 2 = 14. The network address is 192.168.1.0, the broadcast address is 192.168.1.15, and CIDRNotation is "192.168.1.0/28". These are the same values that "255.255.255.240" gives today, which is what the existing tests assert for that mask. A second example is "/20". The third byte gets 4 bits, giving 240, and the last byte gets 0, giving 0. getSubnetmaskInInt sees "11111111" + "11111111" + "11110000" + "0", which is 25 characters with 5 zeros, so the result is 20. This confirms that the existing bit-counting still works on the generated bytes.

The comment in IsInSameSubnet describes how the other address is masked. I extend it to say that the mask there may be in either form, because that method is the public entry point most affected. The comments in the range methods stay accurate as written.

Tests should cover the following. "/28" gives the same network, broadcast, SubnetmaskInt and MaxHostes as the dotted mask. "/0" and "/32" produce all-zero and all-255 bytes. "/33", "/-1", "/ 24", "/" and "24" still throw ArgumentException. The single-string constructor gives the same results as the two-argument one. Strings without a slash, with a leading slash, or with two slashes throw. IsInSameSubnet accepts "/28". A subnet built from "/28" still returns its 14 hosts from getNetworkRange and still enforces membership in the bounded overloads. CIDRNotation and SubnetmaskAddress return the network in slash form and the dotted mask.

@@ -48,6 +48,16 @@
             get { return _MaxHostes; }
         }
 
+        public IPAddress SubnetmaskAddress
+        {
+            get { return new IPAddress(_SubnetmaskBytes); }
+        }
+
+        public string CIDRNotation
+        {
+            get { return _NetworkAddress + "/" + _SubnetmaskInt; }
+        }
+
         public IPv4(string IPAddress, string Subnetmask)
         {
             this._GivenIPAddress = IPAddress;
@@ -68,6 +78,22 @@
             this._NetworkAddress = getNetworkAddress(this._IPAddressBytes, this._SubnetmaskBytes);
         }
 
+        public IPv4(string CIDR)
+            : this(splitCIDR(CIDR)[0], splitCIDR(CIDR)[1])
+        {
+        }
+
+        static string[] splitCIDR(string CIDR)
+        {
+            // "192.168.1.10/28" becomes "192.168.1.10" and "/28". The slash stays with the
+            // prefix so it goes through the same mask parsing as the two-argument constructor.
+            int slash = CIDR.IndexOf('/');
+            if (slash <= 0 || slash != CIDR.LastIndexOf('/'))
+                throw new ArgumentException("The given String is not in CIDR notation");
+
+            return new string[] { CIDR.Substring(0, slash), CIDR.Substring(slash) };
+        }
+
         byte[] getIPAddressBytes(string IPAddress)
         {
             try
@@ -84,6 +110,9 @@
         {
             try
             {
+                if (Subnetmask.StartsWith("/"))
+                    return getPrefixBytes(Subnetmask.Substring(1));
+
                 byte[] subnetmaskBytes = System.Net.IPAddress.Parse(Subnetmask).GetAddressBytes();
                 bool Zero = false;
 
@@ -107,6 +136,25 @@
             }
         }
 
+        byte[] getPrefixBytes(string Prefix)
+        {
+            // A prefix length n from 0 to 32 stands for n leading one bits over four bytes.
+            // Example: 20 gives 255.255.240.0.
+            int prefixLength = int.Parse(Prefix, System.Globalization.NumberStyles.None);
+            if (prefixLength > 32)
+                throw new ArgumentException();
+
+            byte[] prefixBytes = new byte[4];
+
+            for (int i = 0; i < prefixBytes.Length; i++)
+            {
+                int bits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                prefixBytes[i] = (byte)((255 << (8 - bits)) & 255);
+            }
+
+            return prefixBytes;
+        }
+
         IPAddress getBroadcastAddress(byte[] IPAddressBytes, byte[] SubnetmaskBytes)
         {
             byte[] broadcastBytes = new byte[IPAddressBytes.Length];
@@ -133,9 +181,9 @@
 
         public bool IsInSameSubnet(string IPAddress, string Subnetmask)
         {
-            // The other address is masked with the mask passed in but compared with this
-            // instance's network address, so equal network addresses suffice even when the masks
-            // differ.
+            // The other address is masked with the mask passed in, given either dotted or as
+            // "/n", but compared with this instance's network address, so equal network
+            // addresses suffice even when the masks differ.
             return getNetworkAddress(getIPAddressBytes(IPAddress), getSubnetmaskBytes(Subnetmask)).Equals(this._NetworkAddress);
         }
 
